The dialog's text box handling is hard to read. It tests the sender's type and then casts the same sender again at every use, so the actual steps (padding the code, checking, formatting) are buried in parentheses. The field names it compares are bare string literals, two of which are repeated in other members, where a typo would compile and silently skip a check. The amount check also takes a text argument it never uses. Make this code say each thing once and read plainly, with no change in behaviour for the view or for code that opens the dialog.

The handler starts by asking whether parameter.Sender is a TextBox and then forgets the answer. Every later use casts the same sender again, nine times in all: three for the padding step, four for the two checks, two for the formatting call. The casts are correct, but they make up most of the text on those lines, and a reader has to strip them away to see that the method does only three simple things.

The second awkwardness is the field names. The string jlba_sb_bicode stands in continueFields and again in the handler's comparison, and jlba_sb_hgdjc_no stands in continueFields and again in the call to CheckSbym. The two amount names are compared as literals as well. The compiler treats each of these as an unrelated string, so a slip in one of them builds cleanly and simply never matches. For an amount field that means its check does not run on input, which is a quiet way to fail.

The third point is small and sits in the same path. CheckAmountFields takes a name and a text, but its body looks only at the name. The caller casts the sender once more just to supply a value nobody reads, and the doc comment describes that parameter as though it mattered. The method is private, so I can drop the parameter without any other class noticing.

For the sender I use the as operator into a local and leave early when the result is null. That is the usual C# form for a test followed by a cast, and the early return also takes one level of nesting off the rest of the handler. A type pattern that declares the variable inside the test would be shorter still, but it needs a newer language version, and I would have to check what the project is set to. The as form compiles everywhere, so I choose it.

I keep the early return inside the try block, as the first thing there. If parameter itself were null, reading Sender throws today within the try and reaches the catch, and it must go on doing so. Moving the cast above the try would look tidy but would let that exception escape to the caller, which is a real change in behaviour and not what is wanted here.

It is tempting to store the text in a local next to the text box, since it is read several times. I decide against it. The padding step assigns DataEntity.sb_no between the first reads and the later ones, and if the view binds that property back to the same box, the text could be different by the time CheckValue runs. I would have to look at the view to rule that out, so the new code asks textBox.Text afresh at each point where the present code does. Only the reference to the control is held, and that cannot change during the call.

For the names I add private constants, one per field, and use them wherever this class passes or compares the string. They have to be const and not static readonly, because I also want them as case labels. The values are the same strings character for character, so continueFields receives the same two entries in the same order and CheckSbym gets the same argument. Keeping them private avoids offering other classes a new thing to depend on.

CheckAmountFields becomes a switch on the name. Today it is an if that calls one check and returns, followed by a second if with the other check and no return, which makes the two cases look different although they are equal alternatives. A dictionary from name to delegate would also work, but for two entries it adds a lookup object and an initialisation step that hide more than they show. With the switch, both cases have the same shape and any other name falls through to nothing, as it does now.

Take a box named jlba_sb_bicode holding the text 7, losing focus. Under the present lines the name comparison succeeds, the text is not blank, and sb_no becomes 0007. CheckValue then runs with the name and text, and since the event is not a TextChangedEventArgs the formatting call follows. Under the new lines the same comparison is made against the constant, PadLeft gets the same arguments, sb_no is again 0007, and the check and formatting follow in the same order. A text of 12345 is longer than four characters and is stored unpadded both before and after.

Now take scdj_sb_jhck_amt with some amount while the user is still typing. Today the first comparison in CheckAmountFields fails, the second succeeds, and scdj_sb_jhck_amt_fv is called with true and false, provided CheckValue has passed. In the new form the switch goes to the second label and makes the identical call. Formatting is skipped in both versions, because the event arguments are exactly a TextChangedEventArgs.

I leave that last comparison as a test on the exact type, even though an is check reads better. GetType compared with typeof excludes derived argument classes, and it throws when EventArgs is null, whereas is would accept the first and treat the second as an ordinary non-match. Neither case is likely, but the aim is clearer text with the same results, so I do not want to alter a condition on the way. I keep Equals on the text box name for the same reason.

A sender that is not a TextBox does nothing today, since the whole body sits under the type test. With the early return it still does nothing. A null sender fails the is test today and gives null from as, so it also ends quietly in both forms. An unnamed box matches none of the constants, and it still goes through CheckValue and the metadata lookup exactly as before.

Nothing outside the class needs to follow. The code that opens this dialog builds the view model with the parameterless constructor, in one place assigns DataEntity, and calls Initial; none of that is touched. The comments change only where they have to: the line describing the unused text parameter goes, and the new constants get a short remark on where each is used, because the names alone do not tell that.

If tests are written for this, the useful ones pin down the behaviour that a careless rewrite would lose. One feeds 7 through the bicode box and expects 0007 in sb_no, with a blank text leaving sb_no alone. Another sends each amount name and expects only its own check to run, and only after CheckValue passes. A third raises a text change and then a lost focus on the same box and expects formatting on the second alone. A sender of another control type should leave the entity unchanged.

@@ -43,6 +43,26 @@
         /// Initial must run before Submit.
         /// </summary>
         protected List<string> listColNames = null;
+
+        // Field names this class compares or passes on as text. Each literal is written only
+        // here, so that its uses cannot drift apart.
+        /// <summary>
+        /// Listed in continueFields and passed to CheckSbym.
+        /// </summary>
+        private const string FieldHgdjcNo = "jlba_sb_hgdjc_no";
+        /// <summary>
+        /// Listed in continueFields; also the Name of the text box whose text is padded into
+        /// sb_no.
+        /// </summary>
+        private const string FieldBicode = "jlba_sb_bicode";
+        /// <summary>
+        /// Name of the text box that is checked by scdj_sb_jhjk_amt_fv.
+        /// </summary>
+        private const string FieldJhjkAmt = "scdj_sb_jhjk_amt";
+        /// <summary>
+        /// Name of the text box that is checked by scdj_sb_jhck_amt_fv.
+        /// </summary>
+        private const string FieldJhckAmt = "scdj_sb_jhck_amt";
         #endregion
 
         /// <summary>
@@ -63,7 +83,7 @@
             _filedsInfo = bizXMLLogic.LoadEntitiesDictionary(EntityName, "jlba_info");
             // Field names passed to ResetDataEntiyValue when a new record is seeded from the last
             // saved one.
-            continueFields = new string[] { "jlba_sb_hgdjc_no", "jlba_sb_bicode" };
+            continueFields = new string[] { FieldHgdjcNo, FieldBicode };
             // The currency list is read once, when the view model is built.
             BicodeCollection = new ObservableCollection<Entities.CurrencyType>(bizLogic.QueryData<Entities.CurrencyType>("SELECT * FROM [dbo].[CurrencyType]"));
         }
@@ -212,26 +232,31 @@
         {
             try
             {
-                if (parameter.Sender is TextBox)
-                {
-                    // For the jlba_sb_bicode box, non-blank text is left-padded with zeros to four
-                    // characters into sb_no, e.g. "7" becomes "0007"; text of four or more
-                    // characters is kept as it is.
-                    if (((TextBox)parameter.Sender).Name.Equals("jlba_sb_bicode") && !string.IsNullOrWhiteSpace(((TextBox)parameter.Sender).Text))
-                    {
-                        DataEntity.sb_no = ((TextBox)parameter.Sender).Text.PadLeft(4, '0');
-                    }
-                    // Amount checks run only after the basic value check passes.
-                    if (CheckValue(((TextBox)parameter.Sender).Name, ((TextBox)parameter.Sender).Text, false, null, false))
-                    {
-                        CheckAmountFields(((TextBox)parameter.Sender).Name, ((TextBox)parameter.Sender).Text);
-                    }
-                    // Formatting is applied only when the event is not a TextChanged event, e.g.
-                    // on lost focus.
-                    if (parameter.EventArgs.GetType() != typeof(System.Windows.Controls.TextChangedEventArgs))
-                    {
-                        base.SetFormatValue(DataEntity, ((TextBox)parameter.Sender), _filedsInfo[((TextBox)parameter.Sender).Name]);
-                    }
+                TextBox textBox = parameter.Sender as TextBox;
+                if (textBox == null)
+                {
+                    return;
+                }
+
+                // For the jlba_sb_bicode box, non-blank text is left-padded with zeros to four
+                // characters into sb_no, e.g. "7" becomes "0007"; text of four or more
+                // characters is kept as it is.
+                if (textBox.Name.Equals(FieldBicode) && !string.IsNullOrWhiteSpace(textBox.Text))
+                {
+                    DataEntity.sb_no = textBox.Text.PadLeft(4, '0');
+                }
+                // Text is read again here, not kept in a local: setting sb_no may reach the box
+                // through a binding.
+                // Amount checks run only after the basic value check passes.
+                if (CheckValue(textBox.Name, textBox.Text, false, null, false))
+                {
+                    CheckAmountFields(textBox.Name);
+                }
+                // Formatting is applied only when the event is not a TextChanged event, e.g.
+                // on lost focus.
+                if (parameter.EventArgs.GetType() != typeof(TextChangedEventArgs))
+                {
+                    base.SetFormatValue(DataEntity, textBox, _filedsInfo[textBox.Name]);
                 }
             }
             catch (Exception exp)
@@ -244,18 +269,17 @@
         /// 金额字段变化后检查对应的业务值
         /// </summary>
         /// <param name="name">控件名称</param>
-        /// <param name="text">控件文本</param>
-        private void CheckAmountFields(string name, string text)
+        private void CheckAmountFields(string name)
         {
             // Only these two amount fields have checks; any other name does nothing.
-            if (name.Equals("scdj_sb_jhjk_amt"))
-            {
-                checkBizLogicForBsmyjhjkb.scdj_sb_jhjk_amt_fv(true, false);
-                return;
-            }
-            if (name.Equals("scdj_sb_jhck_amt"))
-            {
-                checkBizLogicForBsmyjhjkb.scdj_sb_jhck_amt_fv(true, false);
+            switch (name)
+            {
+                case FieldJhjkAmt:
+                    checkBizLogicForBsmyjhjkb.scdj_sb_jhjk_amt_fv(true, false);
+                    break;
+                case FieldJhckAmt:
+                    checkBizLogicForBsmyjhjkb.scdj_sb_jhck_amt_fv(true, false);
+                    break;
             }
         }
         /// <summary>
@@ -271,7 +295,7 @@
             //基础检查是否有足够的值构建出完整的Entity
             BaseAllFiledCheck(DataEntity, true, ErrorEntity, false, null);
             //基础检查通过后检查业务特殊值
-            checkBizLogicForBsmyjhjkb.CheckSbym("jlba_sb_hgdjc_no");
+            checkBizLogicForBsmyjhjkb.CheckSbym(FieldHgdjcNo);
             checkBizLogicForBsmyjhjkb.jlba_sb_sb_ym_fv();
             checkBizLogicForBsmyjhjkb.jlba_sb_hgdjc_no_fv();
             checkBizLogicForBsmyjhjkb.jlba_sb_bicode_fv();
